The public MoveLeft and MoveRight methods, which on-screen buttons call, do not walk the character. They set a speed value that nothing uses. On the next frame, with the joystick centred, the no-input reset in Update clears that speed and puts a grounded player back to the idle pose, so a held button shows the run pose for about one frame at most.

Holding a move button should walk the player in its direction at the same pace as the joystick. Releasing it should stop the walk. The walking pace should be adjustable in the inspector, with today's pace as the default.

Today the Horizontal axis moves the player by translating along Vector3.left times a hard-coded 3 times Time.deltaTime. The rotation set from the axis sign turns that into a step to the left or right. The button methods follow a different path. MoveLeft and MoveRight set the facing rotation, set speed to 3, set the run codes when grounded, and set tiepdat. StopMoveLeft and StopMoveRight set speed to 0 and reset the codes. Within the lines I am touching, speed is only ever assigned and never read, so no translation happens from a button press.

Worse, the no-input block in Update runs every frame when both axes are exactly 0 and isFire is false. That is exactly the situation while someone uses the on-screen buttons instead of the stick. This block sets speed to 0, clears tiepdat, and on the ground sets sttHead and sttFoot back to 0. Suppose a grounded player presses left with the stick centred. MoveLeft sets sttHead and sttFoot to 1. On the following Update the idle reset overwrites both with 0, and the position never changes. Under the new lines, with a default moveSpeed of 3 and a frame of 0.02 seconds, the player moves 0.06 units per frame toward the pressed side and keeps the run pose for as long as the button is held.

I want one walking pace that both input paths share. I am adding a public moveSpeed field defaulting to 3f, which keeps the axis behaviour identical out of the box. The two axis Translate calls use it instead of the literal 3. To record which button is held, I use an int btnDir: -1 for left, 1 for right, 0 for none. A single bool would break when a player presses right before letting go of left. StopMoveLeft would clear the flag and stop the walk while right is still down. With btnDir, each Stop method acts only if its own direction is the one held, and otherwise returns without touching the state.

The walk itself goes into Update right after the axis blocks. I considered translating by speed, since the button methods already set it. However, the Vertical blocks zero speed whenever the stick is pushed up or down. A brief nudge of the stick would then stall a held button until it is pressed again. Translating by moveSpeed avoids that. speed still receives moveSpeed and 0 in the button methods, so it keeps meaning what it meant. The button step applies only when the Horizontal axis is exactly 0 and the player is not dead, so the stick and a button held together do not double the pace.

The idle reset has to stand aside while a button is held. Otherwise it keeps clearing tiepdat and the run codes every frame. I add btnDir == 0 to its condition and update its comment. A side benefit is that tiepdat stays set through a jump taken with a button held. On landing, OnCollisionEnter2D then resumes the run pose just as it does for the stick. The Stop methods clear btnDir before their existing reset, so releasing the button returns a grounded player to idle as before.

The edge cases need care. MoveLeft called while isDie is true still records the direction, but the Update guard on isDie keeps the body still until NhapNhay clears isDie. The camera clamp earlier in Update still applies on the next frame if a left walk would push the player behind the camera. Facing is still set directly in the button methods, and the rotation block in Update leaves it alone while the axis is 0. That matters because NemBoom reads the y angle. MoveUp and MoveDown are outside this change. The idle reset now skips only while a horizontal button is held, so those two behave as before when no move button is down.

A test should hold MoveRight for several frames with the axis at 0 and check three things. The x position should grow by moveSpeed times the elapsed time. sttHead and sttFoot should stay 1 while grounded. After StopMoveRight the position should stop changing and the codes should return to 0.

Further tests should pin the overlapping-press case: MoveLeft, then MoveRight, then StopMoveLeft must leave the walk going right. Another test should confirm that changing moveSpeed changes the stick's pace by the same factor.

@@ -52,6 +52,17 @@
 
 	float speed;
 
+	/// <summary>
+	/// Walking speed in units per second, shared by the Horizontal axis and the on-screen move
+	/// buttons. The default of 3 is the pace the axis has always used.
+	/// </summary>
+	public float moveSpeed = 3f;
+
+	/// <summary>
+	/// Which on-screen move button is held: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	int btnDir;
+
 	bool Chem;
 
 	bool isDie;
@@ -226,7 +237,7 @@
 		// when grounded, and the head keeps its firing pose.
 		if (CFInput.GetAxis ("Horizontal") > 0 && Bettween(CFInput.GetAxis ("Vertical"), -0.45f, 0.45f) && !isDie) {
 			direcUp = false;
-			transform.Translate (Vector3.left * 3 * Time.deltaTime);
+			transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
 			if (isJumpt) {
 				if(!fire)
 					sttHead = 1;
@@ -237,7 +248,7 @@
 		}
 		if (CFInput.GetAxis ("Horizontal") < 0 && Bettween(CFInput.GetAxis ("Vertical"), -0.45f, 0.45f) && !isDie) {
 			direcUp = false;
-			transform.Translate (Vector3.left * 3 * Time.deltaTime);
+			transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
 			if (isJumpt) {
 				if(!fire)
 					sttHead = 1;
@@ -245,6 +256,11 @@
 			}
 			tiepdat = true;
 			isNgoi = false;
+		}
+		// A held on-screen move button walks the same way as the axis, relying on the facing set
+		// by MoveLeft or MoveRight. It only applies while the axis is centred so the two do not add up.
+		if (btnDir != 0 && CFInput.GetAxis ("Horizontal") == 0 && !isDie) {
+			transform.Translate (Vector3.left * moveSpeed * Time.deltaTime);
 		}
 		// Aiming up puts the feet into the idle code and switches the head to the raised pose,
 		// unless a shot is in progress.
@@ -273,10 +289,10 @@
 			GetComponent<BoxCollider2D> ().size = new Vector2(0.4f, 0.58f);
 			GetComponent<BoxCollider2D> ().offset = new Vector2(0, -0.05f);
 		}
-		// With both axes exactly 0 and nothing held, this restores the standing collider and idle
-		// codes when grounded. It also clears tiepdat so that a landing does not resume the run
-		// pose.
-		if(CFInput.GetAxis("Horizontal") == 0 && CFInput.GetAxis ("Vertical") == 0 && !isFire){
+		// With both axes exactly 0, nothing held and no move button down, this restores the
+		// standing collider and idle codes when grounded. It also clears tiepdat so that a landing
+		// does not resume the run pose.
+		if(CFInput.GetAxis("Horizontal") == 0 && CFInput.GetAxis ("Vertical") == 0 && !isFire && btnDir == 0){
 			speed = 0;
 			direcUp = false;
 			isNgoi = false;
@@ -580,7 +596,8 @@
 		// These methods mirror the axis handling with the same codes and tiepdat rules, but facing
 		// is set here directly.
 		this.transform.localRotation = new Quaternion(0, 0, 0, 0);
-		speed = 3;
+		btnDir = -1;
+		speed = moveSpeed;
 		if (isJumpt) {
 						if(!fire)
 							sttHead = 1;
@@ -590,9 +607,13 @@
 	}
 	/// <summary>
 	/// Stopping resets to idle only when grounded, and leaves airborne poses to FixedUpdate and the
-	/// landing.
+	/// landing. A stop for a button that is no longer the held one is ignored.
 	/// </summary>
 	public void StopMoveLeft(){
+		if (btnDir != -1) {
+			return;
+		}
+		btnDir = 0;
 		speed = 0;
 		if (isJumpt) {
 			sttHead = sttFoot = 0;
@@ -601,7 +622,8 @@
 	}
 	public void MoveRight(){
 		this.transform.localRotation = new Quaternion(0, 180, 0, 0);
-		speed = 3;
+		btnDir = 1;
+		speed = moveSpeed;
 		if (isJumpt) {
 						if(!fire)
 							sttHead = 1;
@@ -610,6 +632,10 @@
 		tiepdat = true;
 	}
 	public void StopMoveRight(){
+		if (btnDir != 1) {
+			return;
+		}
+		btnDir = 0;
 		speed = 0;
 		if (isJumpt) {
 			sttHead = sttFoot = 0;
